SheetCellTracker passes every cell edit, recalculation and selection on to its subscriptions the moment it happens. When the add-in fills many cells in a row, each subscription is updated once per step, so clients receive a stream of half-finished states. Please let code bracket such work with HoldUpdates and ReleaseUpdates. Holds may nest; the last release delivers at most one cell update and the latest selection. An extra release does nothing. If the tracker moves to another sheet during a hold, whatever was held for the old sheet is discarded. Without a hold, nothing changes.

The tracker is a straight relay today. The header comment says that cell edits and OnCalculate go to OnCellsUpdated and that selections go to OnSelectionChanged, and nothing between the event and the subscriptions can delay them. checkValues starts its loop at once, and handleSelectionChange builds a CellRect and goes straight into its own loop. That suits a person typing into one cell, but it is wasteful when code writes a block cell by cell.

Take two subscriptions and three separate edits to A1, B2 and C3. Under the present lines checkValues runs three times and calls OnCellsUpdated six times, each time with the rect of one edit. A subscription whose area covers all three cells can see the block with one cell written, then with two, then complete. Clients probably have no way to tell which of those states is the finished one.

I want an explicit bracket that the caller opens and closes. A timer that waits for quiet would need no caller cooperation, but it would delay ordinary edits too and would add a second thread of control to a class driven by events. Turning off Excel's own events would affect every other listener in the application. Holding inside the tracker keeps the effect to one worksheet's subscriptions, and all the state it needs lives here.

The natural spot for the cell side is the top of checkValues, because both edits and recalculations arrive there; OnCalculate simply calls it with null. If a hold is open, the method remembers what came in and returns before the loop. The selection side needs the same gate, so I move the loop of handleSelectionChange into notifySelection. The event handler then only turns the range into a rect, and the release can use the same method for the selection it kept.

The next question is how to combine several held edits. A list of rects replayed at the end would bring back the same number of calls, only later. Computing a bounding rect would need members of CellRect that I would have to check first. Null already has a meaning on this path, since OnCalculate uses it to ask for a rescan. So one held update keeps its rect, and a second one turns the held value into null, where it stays for the rest of the hold.

With the same example inside a hold, the edit to A1 stores its rect, B2 replaces it with null, and C3 leaves it null. On release checkValues runs once with null, so the two subscriptions get two calls instead of six, and they look at the sheet when the block is complete. If only B2 is edited during the hold, the release passes exactly B2's rect and the narrow check is kept. A separate flag is needed because null alone cannot tell a pending rescan from nothing pending.

Selections are simpler, because only the final one is still true when the hold ends. If the user or code selects A1 and then D4 while updates are held, _heldSelection ends up with D4 and OnSelectionChanged is called once per subscription with it. Here null can safely mean that no selection was made, as the handler always builds a rect. The cell update goes first on release, so clients have the fresh values before they hear where the cursor is.

Holds have to nest, because a routine that brackets its work may call another that does the same. A plain counter covers that: two holds followed by one release still keep everything back, and the second release delivers. A release without a matching hold returns early and leaves the counter at zero. Letting it go negative would be worse than ignoring it, since the next real hold would then only bring it back to zero and hold nothing.

The release copies the held values to locals and clears the fields before it notifies anyone. A subscription could in principle cause another hold while it is being notified, and with stale fields that new hold would start with updates already delivered. Because notifySelection checks the counter itself, a hold opened during the cell update also keeps the selection back instead of letting it slip through. It is then delivered when that later hold ends.

Switching sheets in the middle of a hold needs care. A rect or selection recorded on the old sheet means nothing on the new one, so the setter drops held updates when the incoming worksheet differs from the current one. The subscriptions are given the new sheet in the same setter, and I expect them to send fresh values from that, though this still has to be checked in the subscription classes. Assigning the same worksheet again keeps what is held, because it still applies.

Existing callers should not notice anything. BookService creates trackers through the same constructor, and the tests set Sheet and add subscriptions through methods whose signatures stay as they are. With the counter at zero both gates fall through to the loops that run now. The one open point is threading: the counter is a plain field, which is fine if holds come from the same thread as the Excel events, and whoever adds the first caller should confirm that.

Tests should pin the counts and the arguments. Several edits in one hold give one OnCellsUpdated call per subscription with null, a single edit gives one with its own rect, and a hold with no events gives none at all. Two selections deliver only the second. An inner release delivers nothing, and an extra release beforehand does not weaken the next hold. Finally, changing Sheet during a hold should leave nothing from the old sheet to be delivered on release.

@@ -5,6 +5,9 @@
  * go to OnSelectionChanged. An exception from a subscription is reported through BookService. If
  * it is a WCF communication failure, the subscription is also removed, which is why the loops
  * either run backwards or correct their index after an error.
+ *
+ * Between HoldUpdates and ReleaseUpdates, edits, recalculations and selections are only
+ * remembered. The last release passes them on as at most one cell update and one selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
         /// </summary>
         private Excel.Worksheet _sheet;
         private readonly List<Subscription> _subscriptions;
+        /// <summary>
+        /// Number of HoldUpdates calls that still wait for their ReleaseUpdates.
+        /// </summary>
+        private int _holdCount;
+        private bool _cellsHeld;
+        /// <summary>
+        /// The rect of the only held edit, or null for a full rescan. Valid while _cellsHeld is set.
+        /// </summary>
+        private CellRect _heldCells;
+        /// <summary>
+        /// The latest selection made during the hold, or null if there was none.
+        /// </summary>
+        private CellRect _heldSelection;
 
         public SheetCellTracker(BookService bookService, string sheetName)
         {
@@ -46,6 +62,12 @@
                 {
                     _sheet.Change -= handleSheetChange;
                     _sheet.SelectionChange -= handleSelectionChange;
+                }
+                if (_sheet != value)
+                {
+                    // Held updates describe the old sheet. The subscriptions are handed the new
+                    // one below.
+                    dropHeldUpdates();
                 }
                 _sheet = value;
                 if (_sheet != null)
@@ -79,7 +101,17 @@
 
         private void handleSelectionChange(Excel.Range range)
         {
-            CellRect rect = new CellRect(range);
+            notifySelection(new CellRect(range));
+        }
+
+        private void notifySelection(CellRect rect)
+        {
+            if (_holdCount > 0)
+            {
+                // Only the latest selection still matters when the hold ends.
+                _heldSelection = rect;
+                return;
+            }
             // This forward loop works out how many subscriptions onError removed, and steps the
             // index back by that count so no subscription is skipped.
             for (int i = 0; i < _subscriptions.Count; i++)
@@ -100,6 +132,13 @@
 
         private void checkValues(CellRect rect)
         {
+            if (_holdCount > 0)
+            {
+                // A single held update keeps its rect; any further one makes it a full rescan.
+                _heldCells = _cellsHeld ? null : rect;
+                _cellsHeld = true;
+                return;
+            }
             // iterate reversely because it'd be removed while iteration
             for (int i = _subscriptions.Count - 1; i >= 0; i--)
             {
@@ -133,6 +172,47 @@
             checkValues(null);
         }
 
+        /// <summary>
+        /// Holds back cell updates and selections until the matching ReleaseUpdates. Calls may be
+        /// nested.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldUpdates. The last one passes on what was held; a call without a matching
+        /// hold is ignored.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            if (_holdCount == 0 || --_holdCount > 0)
+            {
+                return;
+            }
+            // Cleared before notifying, because a subscription may cause a new hold.
+            bool cellsHeld = _cellsHeld;
+            CellRect cells = _heldCells;
+            CellRect selection = _heldSelection;
+            dropHeldUpdates();
+            if (cellsHeld)
+            {
+                checkValues(cells);
+            }
+            if (selection != null)
+            {
+                notifySelection(selection);
+            }
+        }
+
+        private void dropHeldUpdates()
+        {
+            _cellsHeld = false;
+            _heldCells = null;
+            _heldSelection = null;
+        }
+
         public void AddCellSubscription(int subscriptionId, IBookServiceCallback callback, string coord)
         {
             // Adding an id that is already present for the same callback is ignored, so repeated
